The tank panel's steering rules, meaning which detail line to show, which message id to send and what offset goes with it for each combination of left and right wheel, are spelled out separately in the release and change handlers of both sliders. Correcting one rule means finding every copy, and missing one makes the tank respond differently depending on which slider was touched last. Please have the rules stated once and used by all four handlers. Driving must feel the same: same texts, ids, offsets (up to float rounding), message order, and the same moment at which 6019 is re-armed.

The panel turns two slider positions into one driving command. Each slider is below, above or exactly on 0.5, so there are nine combinations, and each has a detail line index and a message id, with a float for every case but the stop. That is one small table, yet the handlers write it out four times: in full when the left slider changes, in full again when the right one changes, and in part in each release handler, where the released wheel is known to be centred.

The copies are hard to compare because each is written from the point of view of its own slider. In the left change handler the outer test is on l and val is the right wheel. In the right change handler the outer test is on r and val is the left wheel. The same combination therefore sits in different branches: left above and right below centre is the first inner case under l > 0.5f in one, and the second inner case under r < 0.5f in the other. Anyone adjusting a rule has to mirror it mentally and hope they land on the right branch.

Before merging anything I check that the copies really agree. Both wheels below gives text 1 and 6052 in both change handlers; both above gives 4 and 6056. Left below with right above gives 8 and 6057 in both, and left above with right below gives 7 and 6058. With only the left wheel off centre I get 2 and 6049, or 5 and 6053. With only the right wheel off centre I get 3 and 6049, or 6 and 6053. Both centred is text 0 and 6059. The release handlers match the single-wheel and centred rows, so there is no disagreement to settle.

So I want one routine, DriveWheels, taking the left value and the right value in that fixed order. The left change handler's branches already test the left wheel first, so they become its body, with val renamed to r. The name matters: val means the opposite wheel in each handler, and inside a shared routine it would mislead. With l and r as parameters, every branch reads as a plain statement about the two wheels.

I make it a local function inside OnStart, next to the handlers that use it. Nothing else needs it, and it touches only members of the panel, so it captures no local state. Being a local function, it can also be called from the release lambdas that come earlier in the method. The language level should allow this: code elsewhere in the program already switches on this panel's type with a pattern case, which needs the same generation of C#. That the panel itself is built at that level is probable, but worth confirming with a build.

The obvious alternative is a lookup table indexed by the side of each wheel. It would be shorter, but it hides the per-case comments and needs an extra step to turn a float into a side. The nested branches are already in the form this class uses, and keeping them makes it easy to verify that no rule moves. Another option is to have the release handlers call the change handlers' logic directly, but that would bring the 6019 step into a release, which does not happen today.

That 6019 step is the main trap. A change sends 6019 when _IsDisableSwipeAndPinch is false and then sets the flag. A release never sends 6019 itself; it only clears the flag, and only when the other wheel is centred too. If DriveWheels handled the flag, a release with the flag unset could emit a 6019 that is not sent now. I therefore keep the flag entirely in the handlers, and DriveWheels only chooses the text and the driving message.

For a release, the handler still snaps its own slider back, reads the other one into val, and clears the flag when val equals 0.5f. It then calls DriveWheels with a literal 0.5f for the released wheel instead of reading the slider back. That matches the present code, which treats the released wheel as centred without looking at it. Clearing the flag comes before the call, so the order stays flag, then text 0, then 6059. The exact comparison is equivalent here, because today's final else is reached by any ordinary value that is neither below nor above 0.5f.

Take the left slider being released while the right one rests at 0.25. Today val is 0.25, the first branch shows text 3 and sends 6049 with 0.25. With the shared rules the flag is left alone, DriveWheels receives 0.5 and 0.25, falls past both tests on l, and reaches the r < 0.5f case: text 3 and 6049 with 0.25 again. If the right slider is at 0.5 instead, both versions clear the flag, show text 0 and send 6059.

Now take the right slider moving to 0.25 while the left is at 0.75. Today the right handler goes through r < 0.5f and val > 0.5f, shows text 7 and sends 6058 with 0.5f - r + val - 0.5f, which is 0.5. Afterwards DriveWheels gets 0.75 and 0.25, goes through l > 0.5f and r < 0.5f, shows text 7 and sends 6058 with l - 0.5f + 0.5f - r, which is also 0.5. The flag check runs before this in both cases, so a first movement still sends 6019 ahead of the driving message.

Those two expressions do add their terms in a different order. When the right slider moves and both wheels are off centre, the sum is now taken left wheel first, so for values that are not exact in binary the float can differ in its last bit. The receivers presumably use it as a speed, where that is invisible, and it has the benefit that the same pair of positions now yields the same float whichever slider raised the event. I do not think it is worth contorting the arithmetic to avoid.

A missing slider keeps its odd but deliberate treatment. Each handler still reads the other slider as 0 when it is absent, and 0 counts as fully below centre. Releasing the left slider without a right one gives text 3 and 6049 with 0.5, before and after. I leave that lookup in the handlers, so DriveWheels never has to know whether a value came from a real slider.

The comments beside the ids are not entirely consistent: both wheels below is labelled as walking backwards fast, while the left wheel alone below is labelled as driving forward slowly. I cannot settle from this code which wording is right, since that depends on what the receivers do with 6052 and 6049. I leave the labels as they are. Once the rules sit in one place, correcting them becomes a change to a single line. The comment above the left release handler does need new wording, because it describes its branches as a copy of another handler's.

A test should go through the nine combinations for each change handler and check the text index, the id and the float, with a small tolerance on the float. It should also cover each release with the other wheel below, above and on centre. The flag deserves its own sequence: a first change sends 6019, a second does not, a release with the other wheel off centre does not re-arm it, and a release with both centred does. A change that lands exactly on centre must send 6059 without re-arming 6019. I have not run any of this; the equivalence rests on reading the branches side by side.

@@ -118,60 +118,31 @@
                 _GuideOriginalPos = _Guide.localPosition;
             }
             // Releasing the left slider re-centres it, then drives from the right slider alone.
-            // The branches are the same as the centred-left case of the left change handler.
+            // DriveWheels, declared below, holds the steering rules that all four handlers share.
             AddPointerUpEvent(_SliderL.transform, (e) =>
             {
                 SetSlider(_SliderL, 0.5f);
                 // A missing slider counts as 0, which is fully below centre.
                 float val = _SliderR ? _SliderR.value : 0;
-                //The right wheel does not return to the center.
-                if (val < 0.5f)
-                {
-                    SetDetailTxt(3);
-                    //Left rotation.
-                    SendFloatMsg(6049, 0.5f - val);
-                }
-                else if (val > 0.5f)
-                {
-                    SetDetailTxt(6);
-                    //Turn right.
-                    SendFloatMsg(6053, val - 0.5f);
-                }
-                else
+                if (val == 0.5f)
                 {
                     //Both wheels have returned to the center.
                     _IsDisableSwipeAndPinch = false;
-                    SetDetailTxt(0);
-
-                    //Stop.
-                    SendMsg(6059);
-                }
+                }
+                DriveWheels(0.5f, val);
             });
             AddPointerUpEvent(_SliderR.transform, (e) =>
             {
                 SetSlider(_SliderR, 0.5f);
                 float val = _SliderL ? _SliderL.value : 0;
-                if (val < 0.5f)
-                {
-                    SetDetailTxt(2);
-                    //Drive forward slowly.
-                    SendFloatMsg(6049, 0.5f - val);
-                }
-                else if (val > 0.5f)
-                {
-                    SetDetailTxt(5);
-                    //Retreat slowly.
-                    SendFloatMsg(6053, val - 0.5f);
-                }
-                else
+                if (val == 0.5f)
                 {
                     // The flag is cleared only on a release with both wheels centred, so the next
                     // change sends 6019 again. A change event that lands exactly on centre leaves
                     // the flag set.
                     _IsDisableSwipeAndPinch = false;
-                    SetDetailTxt(0);
-                    SendMsg(6059);
-                }
+                }
+                DriveWheels(val, 0.5f);
             });
             AddSliderChangedEvent(_SliderL, (l) =>
             {
@@ -182,21 +153,29 @@
                 }
                 //Set the left wheel as the main one.
                 float val = _SliderR ? _SliderR.value : 0;
+                DriveWheels(l, val);
+            });
+
+            // The only copy of the steering rules: l is the left wheel and r the right one. It
+            // picks the detail line and the message from the side of centre each wheel lies on.
+            // The 6019 flag is left to the handlers, because a release must never send 6019.
+            void DriveWheels(float l, float r)
+            {
                 // A value of exactly 0.5 falls through to the final else, so only the other
                 // slider's offset is sent.
                 if (l < 0.5f)
                 {
-                    if (val < 0.5f)
+                    if (r < 0.5f)
                     {
                         SetDetailTxt(1);
                         //Walk backwards fast.
-                        SendFloatMsg(6052, 0.5f - l + 0.5f - val);
-                    }
-                    else if (val > 0.5f)
+                        SendFloatMsg(6052, 0.5f - l + 0.5f - r);
+                    }
+                    else if (r > 0.5f)
                     {
                         SetDetailTxt(8);
                         //Turn left back.
-                        SendFloatMsg(6057, 0.5f - l + val - 0.5f);
+                        SendFloatMsg(6057, 0.5f - l + r - 0.5f);
                     }
                     else
                     {
@@ -207,17 +186,17 @@
                 }
                 else if (l > 0.5f)
                 {
-                    if (val < 0.5f)
+                    if (r < 0.5f)
                     {
                         SetDetailTxt(7);
                         //Turn right back.
-                        SendFloatMsg(6058, l - 0.5f + 0.5f - val);
-                    }
-                    else if (val > 0.5f)
+                        SendFloatMsg(6058, l - 0.5f + 0.5f - r);
+                    }
+                    else if (r > 0.5f)
                     {
                         SetDetailTxt(4);
                         //Move forward fast.
-                        SendFloatMsg(6056, l - 0.5f + val - 0.5f);
+                        SendFloatMsg(6056, l - 0.5f + r - 0.5f);
                     }
                     else
                     {
@@ -228,97 +207,37 @@
                 }
                 else
                 {
-                    if (val < 0.5f)
-                    {
-                        SetDetailTxt(3);
-                        //Left rotation.
-                        SendFloatMsg(6049, 0.5f - val);
-                    }
-                    else if (val > 0.5f)
-                    {
-                        SetDetailTxt(6);
-                        //Turn right.
-                        SendFloatMsg(6053, val - 0.5f);
-                    }
-                    else
-                    {
-                        SetDetailTxt(0);
-                        SendMsg(6059);
-                    }
-                }
-            });
-            AddSliderChangedEvent(_SliderR, (r) =>
-            {
-                if (!_IsDisableSwipeAndPinch)
-                {
-                    _IsDisableSwipeAndPinch = true;
-                    SendMsg(6019);
-                }
-                //Set the right wheel as the main one.
-                float val = _SliderL ? _SliderL.value : 0;
-
-                if (r < 0.5f)
-                {
-                    if (val < 0.5f)
-                    {
-                        SetDetailTxt(1);
-                        //Walk backwards fast.
-                        SendFloatMsg(6052, 0.5f - r + 0.5f - val);
-                    }
-                    else if (val > 0.5f)
-                    {
-                        SetDetailTxt(7);
-                        //Turn right and back.
-                        SendFloatMsg(6058, 0.5f - r + val - 0.5f);
-                    }
-                    else
+                    if (r < 0.5f)
                     {
                         SetDetailTxt(3);
                         //Left rotation.
                         SendFloatMsg(6049, 0.5f - r);
                     }
-                }
-                else if (r > 0.5f)
-                {
-                    if (val < 0.5f)
-                    {
-                        SetDetailTxt(8);
-                        //Turn left back.
-                        SendFloatMsg(6057, r - 0.5f + 0.5f - val);
-                    }
-                    else if (val > 0.5f)
-                    {
-                        SetDetailTxt(4);
-                        //Move forward fast.
-                        SendFloatMsg(6056, r - 0.5f + val - 0.5f);
-                    }
-                    else
+                    else if (r > 0.5f)
                     {
                         SetDetailTxt(6);
                         //Turn right.
                         SendFloatMsg(6053, r - 0.5f);
                     }
-                }
-                else
-                {
-                    if (val < 0.5f)
-                    {
-                        SetDetailTxt(2);
-                        //Drive forward slowly.
-                        SendFloatMsg(6049, 0.5f - val);
-                    }
-                    else if (val > 0.5f)
-                    {
-                        SetDetailTxt(5);
-                        //Retreat slowly.
-                        SendFloatMsg(6053, val - 0.5f);
-                    }
                     else
                     {
                         SetDetailTxt(0);
                         SendMsg(6059);
                     }
                 }
+            }
+
+            AddSliderChangedEvent(_SliderR, (r) =>
+            {
+                if (!_IsDisableSwipeAndPinch)
+                {
+                    _IsDisableSwipeAndPinch = true;
+                    SendMsg(6019);
+                }
+                //Set the right wheel as the main one.
+                float val = _SliderL ? _SliderL.value : 0;
+
+                DriveWheels(val, r);
             });
 
             // The panel is hidden once wiring is done; OpenPanel resets the sliders and the guide.
